An account check reply filled in for a successful check and then switched to a failure code still says the character is enabled and still carries the nickname. A failed reply should show no character and no nickname, however it was filled in, so receivers never get contradictory data.

CharacterEnabled and NickName are plain auto-properties with no tie to the result code, while ResultCode writes only PacketResultCode. The comment on the failure setters says that each one replaces whatever code was stored before and that the last call wins. That holds for the code alone. If a handler fills in the account fields and a later step stores a failure through the base type, the reply becomes a failure that still describes a usable account.

I could clear both fields whenever a failure is stored, but that makes the result depend on order. A caller that stores the failure first and fills in the fields afterwards would still get the mixed reply, and clearing inside the ResultCode setter could also wipe values if a caller moves the code back to SUCCEED. Deriving the answer on read avoids both problems. The fields keep what they were given, and the getters expose it only while ResultCode is SUCCEED.

Take CharacterEnabled = true, NickName = "Rin" and ResultCode = SUCCEED, followed by ResultCode = INVALID_AUTH_KEY. Today the two properties still return true and "Rin"; afterwards they return false and null. With SUCCEED left in place they return true and "Rin" both before and after. A fresh reply starts from MAX, so fields set before the code read as false and null until SUCCEED is stored, and then the given values appear. That is what makes the order irrelevant, including when JSON is read back member by member.

Property names and types stay the same, so the JSON members should too, though the serializer probably reads the public properties, and a failed reply would then carry false and null. The client's start panel branches on SUCCEED, so the success path is untouched. A test should pin down both assignment orders, a failure stored over a filled reply, and a successful reply surviving a round trip.

@@ -58,14 +58,20 @@
 			set { PacketResultCode = (int)value; }
 		}
 		
+		// CharacterEnabled and NickName describe an account that passed the check, so they read as
+		// false and null under any code but SUCCEED. The given values are kept, so the code and
+		// the fields can be set in any order.
+		private bool characterEnabled;
+		private string nickName;
+		
 		public bool CharacterEnabled { 
-			get;
-			set;
+			get { return ResultCode == eResultCode.SUCCEED && characterEnabled; }
+			set { characterEnabled = value; }
 		}
 		
     	public string NickName {
-			get;
-			set;
+			get { return ResultCode == eResultCode.SUCCEED ? nickName : null; }
+			set { nickName = value; }
     	}
 
 		/// <summary>
@@ -132,7 +138,8 @@
 		
 		/// <summary>
 		/// Every setter writes through ResultCode, replacing whatever code was stored before, so
-		/// the last call wins.
+		/// the last call wins. CharacterEnabled and NickName then read as false and null, even if
+		/// they were filled in earlier.
 		/// </summary>
 		public override void SetResultCodeToCannotFindGameDBDistributionData()
 		{
